The target helpers that turn path editor targets into station targets say simple things in a roundabout way. The six external axes are mapped one statement at a time in the middle of the resync code. The target name is built through three branches that each assign the same variable, and that variable starts with a value nothing reads. The created-by tag is written with the raw key and value in one method and checked with the same raw pair in another. I want each of these said once and plainly, so the create, resync and cleanup steps are easy to keep in step. Behaviour must not change.

ResetRsTarget does three jobs in one method body. It sets the name, the work object and the frame, and then it builds an ExternalAxisValues by hand. That last part takes six assignments, each pairing an index of robotTarget.ExAxisValues with one of Eax_a to Eax_f, and it ends by passing the result to SetExternalAxes. The mapping is a piece of the method that is pure conversion, yet it reads as six more lines of resync. I want it in a small private static ToExternalAxisValues that takes the RobotTarget and returns the filled ExternalAxisValues. The comment about needing at least six entries and the order 0 to 5 belongs on that helper. ResetRsTarget then ends with one SetExternalAxes call. The indexes, the order of reads and the false argument stay as they are, so a target with fewer than six values still fails the same way, at the same index.

GetRsTargetName starts name as String.Empty. It then computes instructionName and overwrites name in every branch: linear gets instructionName unchanged, circular gets it with "_t2" or "_t1" appended. The initial value is dead, and the two variables hold the same base text. I want one variable that starts from the instruction name or the "Target_" plus TargetInfoIndex fallback. Only the circular case changes it, by appending a suffix chosen with a conditional on whether the target is the instruction's Target2. With += the right side is evaluated as a whole, the conditional over the == comparison, so precedence gives nothing to trip on. The equality test itself is the same expression as before.

Two examples show that the names do not move. An unnamed circular instruction with TargetInfoIndex 7 gives "Target_7_t2" for its Target2 both before and after, and "Target_7_t1" for its other target. A linear instruction named "MoveL_10" gives "MoveL_10" under both versions. Either string then goes through PathEdit.GetValidName(name, "_", 1) exactly as now, so any validity fix-up or uniqueness suffix it adds is unchanged.

The tag is the third piece. CreateRsTarget calls rsTarget.Attributes.Add(kCreatedBy, kPathEditor). RemoveRsTargetsCreatedByPathEditor declares attr outside its loop and resets it to String.Empty on every pass. It then tests TryGetValue<String>(kCreatedBy, out attr) together with attr == kPathEditor. The reset is pointless because the out parameter always assigns it. More importantly, the writer and the reader of the tag are two separate spellings of one contract. I want a pair of private helpers, MarkAsCreatedByPathEditor and IsCreatedByPathEditor, right after the removal method, so that whoever touches one sees the other. The removal loop calls IsCreatedByPathEditor with its existing comment about which targets stay. CreateRsTarget calls MarkAsCreatedByPathEditor at the same point, before ResetRsTarget, so the tag is present at the same moment as before.

I considered going further. One option is to have CreateRsTarget skip naming rt, since ResetRsTarget renames it anyway. Another is to hand it the truncated name directly. I am not doing either. The RsTarget constructor probably relies on the robtarget already having a name, and either option would change what the constructor sees. I also considered caching Station.ActiveStation.ActiveTask.Targets in a local for the two loops, but the collection's type is not spelled anywhere in this code. Reading the chain twice keeps the file's explicit typing, so I leave it.

The removal keeps its two-phase shape: matches are collected in the first loop and removed in the second. That avoids changing the collection while it is enumerated. Targets with no CreatedBy attribute, or with another value under that key, are still skipped, because the helper returns the same condition.

Nothing public changes. GetRsTargetName, ResetRsTarget, CreateRsTarget and RemoveRsTargetsCreatedByPathEditor keep their signatures and results. The path editor's calls to CreateRsTarget, ResetRsTarget and RemoveRsTargetsCreatedByPathEditor, and the converter's call to the removal method, compile and behave as before. The new helpers are private, and the constants stay private with their values, so saved stations that already carry the "CreatedBy" = "PathEditor" attribute are still found and removed.

A test should fix the names for the three cases above and confirm that truncation to 32 characters still applies after reset. It should confirm that a target made by CreateRsTarget is removed by RemoveRsTargetsCreatedByPathEditor, while a hand-made target with a different CreatedBy value is left alone. It should also confirm that the six external axis values land on Eax_a through Eax_f in order.

@@ -66,16 +66,23 @@
             rsTarget.RobTarget.Frame.Matrix = mat;
 
             // external axis
+            rsTarget.RobTarget.SetExternalAxes(ToExternalAxisValues(robotTarget), false);
+        }
+
+        /// <summary>
+        /// ExAxisValues must hold at least six entries; indices 0 to 5 map in order to Eax_a
+        /// through Eax_f.
+        /// </summary>
+        private static ExternalAxisValues ToExternalAxisValues(RobotTarget robotTarget)
+        {
             ExternalAxisValues axisVals = new ExternalAxisValues();
-            // ExAxisValues must hold at least six entries; indices 0 to 5 map in order to Eax_a
-            // through Eax_f.
             axisVals.Eax_a = robotTarget.ExAxisValues[0];
             axisVals.Eax_b = robotTarget.ExAxisValues[1];
             axisVals.Eax_c = robotTarget.ExAxisValues[2];
             axisVals.Eax_d = robotTarget.ExAxisValues[3];
             axisVals.Eax_e = robotTarget.ExAxisValues[4];
             axisVals.Eax_f = robotTarget.ExAxisValues[5];
-            rsTarget.RobTarget.SetExternalAxes(axisVals, false);
+            return axisVals;
         }
 
         /// <summary>
@@ -92,24 +99,13 @@
         /// </summary>
         public static string GetRsTargetName(RobotTarget target)
         {
-            string name = String.Empty;
             // Converted paths leave their instructions unnamed: those go by the target's index.
-            string instructionName = target.Instruction.Name ?? "Target_" + target.TargetInfoIndex;
-
+            string name = target.Instruction.Name ?? "Target_" + target.TargetInfoIndex;
+
+            // Circular instructions carry two targets, told apart by a suffix.
             if (target.Instruction.MotionType == MoveType.Circular)
             {
-                if (target == target.Instruction.Target2)
-                {
-                    name = instructionName + "_t2";
-                }
-                else
-                {
-                    name = instructionName + "_t1";
-                }
-            }
-            else
-            {
-                name = instructionName;
+                name += target == target.Instruction.Target2 ? "_t2" : "_t1";
             }
 
             return PathEdit.GetValidName(name, "_", 1);
@@ -120,13 +116,11 @@
             // Matches are collected first and removed in a second loop, so the Targets collection
             // is not modified while it is being enumerated.
             List<RsTarget> rsTargets = new List<RsTarget>();
-            String attr;
             foreach (RsTarget rsTarget in Station.ActiveStation.ActiveTask.Targets)
             {
-                attr = String.Empty;
                 // Targets without the attribute, or whose value differs from kPathEditor, stay in
                 // the task.
-                if (rsTarget.Attributes.TryGetValue<String>(kCreatedBy, out attr) && attr == kPathEditor)
+                if (IsCreatedByPathEditor(rsTarget))
                 {
                     rsTargets.Add(rsTarget);
                 }
@@ -136,6 +130,18 @@
             {
                 Station.ActiveStation.ActiveTask.Targets.Remove(rsTarget);
             }
+        }
+
+        // Writer and reader of the kCreatedBy/kPathEditor tag, kept side by side.
+        private static void MarkAsCreatedByPathEditor(RsTarget rsTarget)
+        {
+            rsTarget.Attributes.Add(kCreatedBy, kPathEditor);
+        }
+
+        private static bool IsCreatedByPathEditor(RsTarget rsTarget)
+        {
+            String attr;
+            return rsTarget.Attributes.TryGetValue<String>(kCreatedBy, out attr) && attr == kPathEditor;
         }
 
         /// <summary>
@@ -150,7 +156,7 @@
 
             RsTarget rsTarget = new RsTarget(workObj, rt);
             rsTarget.ShowName = true;
-            rsTarget.Attributes.Add(kCreatedBy, kPathEditor); // modified by PathEditor tool's flag
+            MarkAsCreatedByPathEditor(rsTarget); // modified by PathEditor tool's flag
 
             ResetRsTarget(rsTarget, robotTarget, workObj);
 
